The log text of a parsed current-monitor reply is only right on little-endian machines. Every 16-bit field (reply type, lengths, sequence numbers, alarm codes and the per-channel voltage and current ADC values) is printed by taking the machine's own byte order and always flipping it, so a big-endian host prints every value byte-swapped. A length of 14 would then appear as 0E 00 instead of 00 0E. That makes the logs useless for comparing against the wire. The printed text should show each value high byte first, in wire order, on any machine.

The ToString method turns each ushort field into bytes with BitConverter.GetBytes and then calls Reverse before handing the bytes to HexHelper.ToHexString. The comment above it says why: the parser builds each value from big-endian wire bytes, and on a little-endian machine GetBytes puts the low byte first, so reversing restores wire order. The comment is accurate, but the code never checks that it is on a little-endian machine. It reverses every time.

That is the bug. BitConverter.GetBytes returns bytes in the host's native order. On a big-endian host the result is already high byte first, and the unconditional Reverse turns it into low byte first. So every scalar field (ReplyType, OrgReplyLen, OrgSeqNumber, CurrentReplyLen, CurrentSeqNumber and the three Dps alarm codes) prints byte-swapped. The same happens to each element of DpsChannelVoltageAdc and DpsChannelCurAdc inside the two foreach loops, which use the identical GetBytes/Reverse pattern. OrgData and DpsRanges are byte arrays copied straight from the raw data. They go to ToHexString untouched, so they are correct everywhere, and the log ends up mixing two byte orders on such a host.

Take the example from the comment. OrgReplyLen is 14, or 0x000E. On a little-endian host GetBytes gives 0E 00, the reverse gives 00 0E, and that is what prints. On a big-endian host GetBytes gives 00 0E, the reverse gives 0E 00, and the log claims a length of 0x0E00. A voltage ADC value of 0x0123 likewise prints as 2301 on a big-endian host, and the twelve channel values lose their per-value alignment with a capture of the wire.

One fix the code itself suggests is to keep GetBytes and make the Reverse conditional on BitConverter.IsLittleEndian. That works, but the check would have to appear at ten call sites, or be wrapped anyway. It also keeps an allocation and a LINQ pass just to undo the host's ordering. The simpler and clearer route is to stop asking the host for its byte order at all. A ushort in wire order is just the high byte, value >> 8, followed by the low byte, value & 0xFF. Shifting works on the numeric value, not on memory layout, so it gives the same two bytes on every machine. I will put that into one private static helper, ToWireBytes, and use it at every place that currently does GetBytes(...).Reverse().ToArray().

Keeping the helper private and static leaves the public surface of CurrentMonitorReplyData unchanged. The parser still sets the same properties with the same types, and the decorator's callback still receives the same object. The only observable difference is the ToString text on big-endian hosts, which becomes correct. On little-endian hosts, where this almost certainly runs today, the output is byte-for-byte identical: 0x000E still prints as 00 0E, and 0x0123 as 01 23. Nothing that reads existing logs is affected in practice.

The change touches five places. The first is the block for ReplyType, OrgReplyLen and OrgSeqNumber, together with its explanatory comment. That comment now talks about reversing GetBytes output, which will no longer be true, so I am rewriting it to describe the shift-based split and keeping the 14 → 00 0E example. The one-line comment about OrgData also mentions "without reversing", so I reword it to say the array is printed as it stands. The second place is the run of CurrentReplyLen through DpsOverCurAlarmCode. The third and fourth are the two ADC loops, whose comments both refer to reversing and need the same correction. The fifth is the new helper itself, placed after ToString with a doc comment in the style of the property summaries.

I am deliberately leaving the rest alone. The null guards on the ADC arrays stay. The handling of DpsRanges and OrgData stays, since those are raw wire bytes already. The using for System.Linq stays as well: ToString no longer needs it, but removing imports is not part of this fix. The field order, labels, separators and the AppendLine versus Append structure are also unchanged, so the text layout is exactly what it was.

Edge cases are small but worth naming. The value 0 prints 00 00 and 0xFFFF prints FF FF under both old and new code, on any host. Those are palindromic in bytes, which is exactly why a byte-swap bug can hide behind them in casual testing. A value with distinct bytes is what exposes the bug. The casts to byte truncate correctly: (byte)(value >> 8) keeps the high eight bits of a 16-bit value, and masking with 0xFF before the cast makes the intent of the low byte explicit. Type 0 replies still print empty ADC lists through the existing null-coalescing guard.

A test should build a CurrentMonitorReplyData with asymmetric values, for example OrgReplyLen = 0x000E, ReplyType = 0x0001 and one ADC value of 0x0123. It should then assert that the output contains "OrgReplyLen=" followed by the hex of 00 0E and the ADC line followed by 01 23, whatever HexHelper's exact casing or spacing. Because the new code no longer depends on BitConverter, that test pins down the correct result on any architecture. A second assertion with a type 0 object, where the arrays are null, checks that the empty ADC lines still print.

@@ -66,26 +66,26 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // The parser assembles each value from big-endian wire bytes. On a little-endian
-            // machine, GetBytes yields the low byte first, so reversing it prints the value in
-            // wire order; for example, OrgReplyLen 14 prints as the bytes 00 0E.
-            byte[] bytes = BitConverter.GetBytes(this.ReplyType).Reverse().ToArray();
+            // The parser assembles each value from big-endian wire bytes. ToWireBytes splits a
+            // value back into its high byte and low byte by shifting, which gives wire order on
+            // any machine; for example, OrgReplyLen 14 prints as the bytes 00 0E.
+            byte[] bytes = ToWireBytes(this.ReplyType);
             sb.AppendLine("ReplyType=" + HexHelper.ToHexString(bytes));
-            bytes = BitConverter.GetBytes(this.OrgReplyLen).Reverse().ToArray();
+            bytes = ToWireBytes(this.OrgReplyLen);
             sb.AppendLine("OrgReplyLen=" + HexHelper.ToHexString(bytes));
-            bytes = BitConverter.GetBytes(this.OrgSeqNumber).Reverse().ToArray();
+            bytes = ToWireBytes(this.OrgSeqNumber);
             sb.AppendLine("OrgSeqNumber=" + HexHelper.ToHexString(bytes));
-            // OrgData is already in wire order, so it is printed without reversing.
+            // OrgData is already in wire order, so it is printed as it stands.
             sb.AppendLine("OrgData=" + HexHelper.ToHexString(this.OrgData));
-            bytes = BitConverter.GetBytes(this.CurrentReplyLen).Reverse().ToArray();
+            bytes = ToWireBytes(this.CurrentReplyLen);
             sb.AppendLine("CurrentReplyLen=" + HexHelper.ToHexString(bytes));
-            bytes = BitConverter.GetBytes(this.CurrentSeqNumber).Reverse().ToArray();
+            bytes = ToWireBytes(this.CurrentSeqNumber);
             sb.AppendLine("CurrentSeqNumber=" + HexHelper.ToHexString(bytes));
-            bytes = BitConverter.GetBytes(this.DpsOverVoltageAlarmCode).Reverse().ToArray();
+            bytes = ToWireBytes(this.DpsOverVoltageAlarmCode);
             sb.AppendLine("DpsOverVoltageAlarmCode=" + HexHelper.ToHexString(bytes));
-            bytes = BitConverter.GetBytes(this.DpsUnderVoltageAlarmCode).Reverse().ToArray();
+            bytes = ToWireBytes(this.DpsUnderVoltageAlarmCode);
             sb.AppendLine("DpsUnderVoltageAlarmCode=" + HexHelper.ToHexString(bytes));
-            bytes = BitConverter.GetBytes(this.DpsOverCurAlarmCode).Reverse().ToArray();
+            bytes = ToWireBytes(this.DpsOverCurAlarmCode);
             sb.AppendLine("DpsOverCurAlarmCode=" + HexHelper.ToHexString(bytes));
             // The array fields are set only for type 1 replies, so a type 0 reply prints them empty.
             sb.AppendLine("DpsRanges=" + HexHelper.ToHexString(this.DpsRanges));
@@ -94,24 +94,32 @@
             // missing arrays.
             foreach (var d in DpsChannelVoltageAdc ?? Array.Empty<ushort>())
             {
-                // Each ADC value is reversed the same way as the scalar fields, so the twelve
+                // Each ADC value is split the same way as the scalar fields, so the twelve
                 // values print one after another in wire byte order.
-                bytes = BitConverter.GetBytes(d).Reverse().ToArray();
+                bytes = ToWireBytes(d);
                 sb.Append(HexHelper.ToHexString(bytes));
             }
             sb.AppendLine();
 
             sb.Append("DpsChannelCurAdc=");
-            // The current ADC values get the same null guard and reversing as the voltage values
-            // above.
+            // The current ADC values get the same null guard and wire-order split as the voltage
+            // values above.
             foreach (var d in DpsChannelCurAdc ?? Array.Empty<ushort>())
             {
-                bytes = BitConverter.GetBytes(d).Reverse().ToArray();
+                bytes = ToWireBytes(d);
                 sb.Append(HexHelper.ToHexString(bytes));
             }
             sb.AppendLine();
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 按线上（大端）字节顺序拆分一个16位值，高字节在前，与本机字节序无关
+        /// </summary>
+        private static byte[] ToWireBytes(ushort value)
+        {
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
     }
 }
